The bar closes the gap between shown and actual value by a fixed two points per frame, so its animation speed depends on the frame rate: the same change plays twice as fast at 60 frames per second as at 30. It also cannot be tuned per bar, and a drop always moves at the same pace as a gain. Let each bar be given its own fill speed and drain speed in points per second, independent of frame rate, with slow speeds still moving smoothly. Bars that set neither must animate exactly as they do now.

The easing in the update coroutine is a bare constant. When the target is above the displayed value, displayedPercent goes up by 2, and when it is below, it goes down by 2, each time clamped so it does not pass varPercent. The coroutine then yields for one frame and comes round again. Nothing in that step knows how long a frame lasts, so the real unit of speed is points per frame, which is not something a designer can reason about.

The numbers show the effect. Filling from 0 to 100 takes fifty steps of 2. At 60 frames per second that is about 0.83 seconds, and at 30 it is about 1.67 seconds. The bar looks sluggish exactly when the game is already struggling. The constant is also shared by every kind of bar: StatusBarHealth, StatusBarMana, StatusBarTargetHealth and StatusBarXP all derive from this class, and an experience bar that creeps up wants a different pace from a health bar that should drop sharply.

I want two public floats, fillSpeed and drainSpeed, next to showDuration, since that is where the existing tuning values live and public fields are how this component is already configured. One value would fix the frame rate dependence, but the stepping code already has separate branches for rising and falling, so giving each its own speed costs one more field and covers the common wish for a quick loss and a gentle gain.

Both default to 0, and zero or less means the present step of 2 per frame. I considered picking a time-based default such as 120 points per second, which matches today's pace at 60 frames per second, but that would change how every existing bar animates at any other rate. Keeping the old step as the fallback means bars already placed in scenes behave the same until someone chooses a speed. It also lets one direction be timed while the other stays on the fixed step.

The awkward part is that displayedPercent is an int. Multiplying speed by Time.deltaTime and truncating would break slow speeds completely: 10 points per second at 60 frames per second is about 0.17 points a frame, which truncates to 0 every time, so the bar would never move. Turning displayedPercent into a float would solve that too, but it is a protected field that subclasses may read as an int, and the coroutine's comparison of it with varPercent relies on exact equality. I prefer to leave its type alone and carry the unused fraction in a separate field, stepRemainder.

So a small helper, getEaseStep, takes the speed for the current direction. With no positive speed it returns 2. Otherwise it adds this frame's share to the remainder, takes the whole points out and keeps the rest. With fillSpeed at 50 and 30 frames per second, each frame contributes about 1.67 points, so the steps run roughly 1, 2, 2 and repeat; at 60 frames per second the contribution is about 0.83 and most frames move one point. Either way a full fill takes about two seconds, give or take a frame of rounding. A drain from 100 to 40 with drainSpeed at 120 takes about half a second at both rates, where the present step needs thirty frames.

At the other end, an absurdly large speed could produce a float too big to convert safely to an int. I cap the accumulated amount at 100 before taking the floor, because one step never needs to cover more than the whole bar. The clamps against varPercent stay where they are and still absorb any overshoot, so the target is always hit exactly and the equality check still ends the animation.

The leftover fraction should not outlive the motion it came from. I clear it when the coroutine finds the value steady, in forceReset, and in updateStatusImmediate, where the display jumps. TutorialHealthAndEnergy uses forceReset to make the bar grow again, and that growth should start clean. If the target reverses halfway through an animation, the fraction carries into the other direction, but it is always below one point, so I do not track direction just to drop it.

One consequence deserves a mention: with a speed set, a time scale of zero makes Time.deltaTime zero, so the bar holds still while paused, whereas the fixed step keeps moving as long as frames are running. For a speed expressed in game time I think that is the right meaning, and it affects only bars that opt in.

A test should pin down three things. With both speeds at 0, the displayed value moves by 2 each frame in both directions and stops on the target, including an odd one such as 75. With a speed set, the time for a full fill is the same at two different frame rates to within a frame. And a speed low enough to give less than a point per frame still arrives.

@@ -16,7 +16,22 @@
 	public float offsetZero, offsetFull = 1.0f;
 	public bool isLeftToRight;
 	public float showDuration = 5.0f;
+	/// <summary>
+	/// How fast the bar grows toward a higher value, in percent points per second. Zero or less
+	/// grows it by 2 points per frame instead, whatever the frame rate.
+	/// </summary>
+	public float fillSpeed = 0;
+	/// <summary>
+	/// How fast the bar shrinks toward a lower value, in percent points per second. Zero or less
+	/// shrinks it by 2 points per frame instead, whatever the frame rate.
+	/// </summary>
+	public float drainSpeed = 0;
 	public SimpleQuad quadBackground;
+	/// <summary>
+	/// Part of a point that fillSpeed or drainSpeed has earned but displayedPercent, being a
+	/// whole number, could not show yet.
+	/// </summary>
+	protected float stepRemainder;
 	protected bool visible;
 	protected SimpleQuad quad;
 	/// <summary>
@@ -50,7 +65,29 @@
 		return 100;
 	}
 	
+	/// <summary>
+	/// Whole points to move this frame at the given speed in points per second. The fraction is
+	/// kept in stepRemainder, so slow speeds add up over frames instead of rounding to nothing.
+	/// </summary>
+	protected int getEaseStep( float speed ) {
+		if( speed <= 0 ) {
+			// no speed set, use the fixed step per frame
+			return 2;
+		}
+		
+		stepRemainder += speed * Time.deltaTime;
+		// one step never has to cover more than the whole bar
+		if( stepRemainder > 100 ) {
+			stepRemainder = 100;
+		}
+		
+		int step = Mathf.FloorToInt( stepRemainder );
+		stepRemainder -= step;
+		return step;
+	}
+	
 	public void forceReset() {
+		stepRemainder = 0;
 		displayedPercent = 0;
 	}
 	
@@ -76,14 +113,14 @@
 				
 				if( varPercent > displayedPercent ) {
 					// increment
-					displayedPercent += 2;
+					displayedPercent += getEaseStep( fillSpeed );
 					if( displayedPercent > varPercent ) {
 						displayedPercent = varPercent;
 					}
 				}
 				else {
 					// decrement
-					displayedPercent -= 2;
+					displayedPercent -= getEaseStep( drainSpeed );
 					if( displayedPercent < varPercent ) {
 						displayedPercent = varPercent;
 					}
@@ -105,6 +142,8 @@
 				yield return null;
 			}
 			else {
+				// the motion is over, so the next one starts without a leftover fraction
+				stepRemainder = 0;
 				setVisible( false );
 				// While steady, the bar polls every half second and asks to hide; the hide only
 				// takes effect once timeNextHide has passed.
@@ -123,7 +162,9 @@
 			varPercent = 100;
 		}
 		
-		// Snaps without easing and without changing visibility.
+		// Snaps without easing and without changing visibility; a fraction left over from an
+		// interrupted ease no longer applies.
+		stepRemainder = 0;
 		displayedPercent = varPercent;
 		
 		// update mesh
